Two records that describe the same beneficial owner can be judged different when nothing meaningful separates them. An optional text field left null on one side and empty on the other makes them unequal. So does a birth date that falls on the same day but carries a different time of day. A person who has not changed then looks modified or duplicated. Such records should be equal, under every way of comparing them, and should hash alike. Real differences in text or in the day of birth must still count, and stored and serialized values must stay exactly as they are.

This class exists to say who a person is, and its main behaviour is deciding whether two instances identify the same one. Today the typed Equals compares each string with String.Equals under OrdinalIgnoreCase and compares DateNaissance with the nullable's own Equals. Case is therefore already treated as presentation and not as identity. Two other accidents of presentation still get through: how an absent text is represented, and whatever time happens to be attached to a birth date.

The first comes from what String.Equals does with null. Two nulls match and two empty strings match, but null against an empty string is false, whatever comparison mode is passed. Nothing in the contract tells a reader that null and empty carry different meanings for a field such as NomJeuneFille or CodePostalNaissance. Both say that no value was given, so a mismatch there reports a difference that nobody could act on.

The second comes from using DateTime for something that is only a day. DateTime equality compares the whole instant, so the hours and minutes take part. A birth date has no useful time here, yet a value taken from a clock-bearing source is unequal to the same day at midnight. The member is named DateNaissance and nothing around it suggests that a time of birth is meant to matter.

Instances are built in several parts of the program: the validation view model creates one, the tariff conversion creates another, and the owning beneficiary class copies one field by field. With that many origins, it is likely that one path leaves a string null where another supplies an empty one. I infer this from the construction sites and have not observed it, but the comparison should not depend on it either way.

Take two records for Dupont, identical except that NomJeuneFille is null in the first and empty in the second. Under the present lines every earlier field matches, then the NomJeuneFille comparison returns false and the whole result is false. Under the new rule the first value is null or empty, so the answer becomes whether the second is as well. It is, and the comparison carries on to Prenom and ends up true.

Now take birth dates of 12 May 1970 at 00:00 and 12 May 1970 at 14:30. Today the ticks differ, so DateNaissance.Equals is false. Once both are reduced to their Date part, both are 12 May 1970 at midnight and they match. Against 13 May 1970 the result is still false. A missing date stays missing after the reduction, so two missing dates match and a missing one never matches a real one.

The hash has to move together with equality. At present a null string contributes 0, while an empty one goes through the case-insensitive hasher, which gives no promise of returning 0. The date contributes the hash of its full instant. If I relaxed only Equals, two equal records could land in different buckets, and a dictionary or a Distinct call would keep both. Hashing null and empty alike as 0, and hashing only the day, preserves the rule that equal instances share a hash.

One alternative is to clean the values in the setters, turning empty into null and cutting the time off. I reject it because these properties are data members: doing so would change what is serialized and what a caller reads back after assigning. The defect is in how values are judged, not in what they hold, so the correction belongs in the comparison and the getters keep returning precisely what was set.

Another option is to put the null-or-empty test inline on each string line, in both Equals and GetHashCode. That means nine strings handled twice, with eighteen chances to let the two methods drift apart. I prefer one small private helper for matching text, one for hashing text and one for reducing a date to its day. Each rule is then written once and each field line stays short. Being private and static, they add nothing to the public surface or to the data contract.

I apply the text rule to all nine strings and not only to the ones that are obviously optional. Treating Civilite differently from VilleNaissance would force a reader to remember which field follows which rule, and an unfilled code is as absent as an unfilled name. EstDirigeant keeps its plain comparison, since a bool has no second way of being absent, and it still seeds the hash exactly as now.

I stop deliberately at empty strings. A string of spaces remains a value, and a trailing space after a name still makes it different. Trimming would be a wider decision about cleaning input, and nothing in this code asks for it. For the date, taking the day does not repair a value that a time zone conversion has pushed onto the previous day. Such a value names another day, and guessing which one was intended would be wrong more often than useful.

The relation stays a proper equivalence. Null and empty form a single class, every other string is grouped by case as before, and dates are grouped by day, so symmetry and transitivity hold. The operators need no change of their own: the opening comment already says that they and the object override end up comparing the same fields, and != is the negation of ==. What a caller will notice is that some pairs that were unequal become equal, and that hash values may differ for records with empty strings or a time of day.

Several comments would become false and have to follow. The opening comment describes only the case rule, and the summary on the typed Equals says that null never equals a non-null string. The remarks inside GetHashCode mention only null strings contributing 0 and say nothing of the day. I also want a short summary on DateNaissance, because someone who sets a time there should learn that it is kept but ignored when comparing.

Tests should pin each rule from both sides. For every string property, null against empty is equal with matching hashes, and null or empty against real text is unequal. For the date, the same day at two times is equal with matching hashes, two neighbouring days are unequal, and missing against present is unequal. One case should go through ==, != and the object overload so that they cannot diverge, and one should confirm that an empty string and a time of day are read back unchanged after a comparison.

@@ -2,7 +2,8 @@
  * Represents a natural person identified as a beneficial owner, as a data contract whose eleven
  * properties are all serialized. Instances compare by value: the typed Equals, the object override
  * and the == and != operators all end up comparing the same fields, with strings matched
- * case-insensitively. GetHashCode hashes the same fields with the same case rule, so equal
+ * case-insensitively, null and empty strings taken as the same absence of value, and the date of
+ * birth matched on its day alone. GetHashCode hashes the same fields with the same rules, so equal
  * instances always give the same hash. Every property is settable, so changing one after the
  * instance is put in a hash-based collection means that collection can no longer find it.
  */
@@ -51,6 +52,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Only the day identifies the person: a time of day is kept and serialized as it was set,
+        /// but it is ignored by the comparisons and by the hash.
+        /// </summary>
         [DataMember]
         public virtual DateTime? DateNaissance
         {
@@ -110,26 +115,28 @@
                 // A bool hashes to 1 or 0, so EstDirigeant = true gives a seed of 1; the next step
                 // gives 1 * 397 = 397, XORed with the hash of Civilite.
                 var result = EstDirigeant.GetHashCode();
-                // The case-insensitive hasher keeps "Dupont" and "DUPONT" on the same hash,
-                // because Equals treats them as equal; a null string adds 0.
-                result = (result * 397) ^ (this.Civilite != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.Civilite) : 0);
-                result = (result * 397) ^ (this.Nom != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.Nom) : 0);
-                result = (result * 397) ^ (this.NomJeuneFille != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.NomJeuneFille) : 0);
-                result = (result * 397) ^ (this.Prenom != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.Prenom) : 0);
-                // An empty Nullable<DateTime> hashes to 0, the same as a null string.
-                result = (result*397) ^ DateNaissance.GetHashCode();
-                result = (result * 397) ^ (this.CodePostalNaissance != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.CodePostalNaissance) : 0);
-                result = (result * 397) ^ (this.VilleNaissance != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.VilleNaissance) : 0);
-                result = (result * 397) ^ (this.CodeVilleNaissance != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.CodeVilleNaissance) : 0);
-                result = (result * 397) ^ (this.CodePaysNaissance != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.CodePaysNaissance) : 0);
-                result = (result * 397) ^ (this.LibellePaysNaissance != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.LibellePaysNaissance) : 0);
+                // HashTexte keeps "Dupont" and "DUPONT" on the same hash, because Equals treats
+                // them as equal; a null string and an empty one both add 0.
+                result = (result * 397) ^ HashTexte(this.Civilite);
+                result = (result * 397) ^ HashTexte(this.Nom);
+                result = (result * 397) ^ HashTexte(this.NomJeuneFille);
+                result = (result * 397) ^ HashTexte(this.Prenom);
+                // Only the day is hashed, as Equals ignores the time. An empty Nullable<DateTime>
+                // hashes to 0, the same as a null string.
+                result = (result * 397) ^ JourSeul(this.DateNaissance).GetHashCode();
+                result = (result * 397) ^ HashTexte(this.CodePostalNaissance);
+                result = (result * 397) ^ HashTexte(this.VilleNaissance);
+                result = (result * 397) ^ HashTexte(this.CodeVilleNaissance);
+                result = (result * 397) ^ HashTexte(this.CodePaysNaissance);
+                result = (result * 397) ^ HashTexte(this.LibellePaysNaissance);
                 return result;
             }
         }
 
         /// <summary>
-        /// Compares all eleven fields and stops at the first mismatch. Two null strings are equal,
-        /// and null never equals a non-null string. Two dates with no value are equal.
+        /// Compares all eleven fields and stops at the first mismatch. A null string equals an
+        /// empty one, and neither equals a non-empty string. Dates are compared on their day,
+        /// without the time. Two dates with no value are equal.
         /// </summary>
         public virtual bool Equals(IdentificationBeneficiaireEffectifPersonnePhysique other)
         {
@@ -138,16 +145,16 @@
             if (ReferenceEquals(this, other))
                 return true;
             return this.EstDirigeant == other.EstDirigeant
-                && String.Equals(this.Civilite, other.Civilite, StringComparison.OrdinalIgnoreCase)
-                && String.Equals(this.Nom, other.Nom, StringComparison.OrdinalIgnoreCase)
-                && String.Equals(this.NomJeuneFille, other.NomJeuneFille, StringComparison.OrdinalIgnoreCase)
-                && String.Equals(this.Prenom, other.Prenom, StringComparison.OrdinalIgnoreCase)                
-                && this.DateNaissance.Equals(other.DateNaissance)
-                && String.Equals(this.CodePostalNaissance, other.CodePostalNaissance, StringComparison.OrdinalIgnoreCase)
-                && String.Equals(this.VilleNaissance, other.VilleNaissance, StringComparison.OrdinalIgnoreCase)
-                && String.Equals(this.CodeVilleNaissance, other.CodeVilleNaissance, StringComparison.OrdinalIgnoreCase)
-                && String.Equals(this.CodePaysNaissance, other.CodePaysNaissance, StringComparison.OrdinalIgnoreCase)
-                && String.Equals(this.LibellePaysNaissance, other.LibellePaysNaissance, StringComparison.OrdinalIgnoreCase);
+                && MemeTexte(this.Civilite, other.Civilite)
+                && MemeTexte(this.Nom, other.Nom)
+                && MemeTexte(this.NomJeuneFille, other.NomJeuneFille)
+                && MemeTexte(this.Prenom, other.Prenom)
+                && JourSeul(this.DateNaissance).Equals(JourSeul(other.DateNaissance))
+                && MemeTexte(this.CodePostalNaissance, other.CodePostalNaissance)
+                && MemeTexte(this.VilleNaissance, other.VilleNaissance)
+                && MemeTexte(this.CodeVilleNaissance, other.CodeVilleNaissance)
+                && MemeTexte(this.CodePaysNaissance, other.CodePaysNaissance)
+                && MemeTexte(this.LibellePaysNaissance, other.LibellePaysNaissance);
         }
 
         /// <summary>
@@ -172,5 +179,35 @@
         {
             return !(x == y);
         }
+
+        /// <summary>
+        /// Compares two strings without regard to case. Null and empty both mean that the field is
+        /// not filled in, so they are equal to each other.
+        /// </summary>
+        private static bool MemeTexte(String a, String b)
+        {
+            if (String.IsNullOrEmpty(a))
+                return String.IsNullOrEmpty(b);
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hash that agrees with MemeTexte: the case is ignored, and null and empty both give 0.
+        /// </summary>
+        private static int HashTexte(String valeur)
+        {
+            return String.IsNullOrEmpty(valeur) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(valeur);
+        }
+
+        /// <summary>
+        /// Returns the date at midnight, without its time of day. A date with no value stays
+        /// without value.
+        /// </summary>
+        private static DateTime? JourSeul(DateTime? valeur)
+        {
+            if (!valeur.HasValue)
+                return null;
+            return valeur.Value.Date;
+        }
     }
 }
